The generic-definition helpers for types can only say whether a type matches an open generic interface, and return one set of type arguments. A type can implement the same generic interface more than once, for example a class implementing both `IComparable<int>` and `IComparable<string>`. Today callers silently get just one of those argument sets, and cannot find out that there are others. I want a way to get every matching argument set for a generic interface definition, and for a generic definition of either kind. No match should give an empty result, not null. The existing single-result methods must keep their current results.

The interface search in `HasGenericInterfaceDefination(type, defination, out arguments)` works in two steps. It first checks the type itself. If that does not match, it takes `FirstOrDefault` over `type.GetInterfaces()` with the predicate "is generic and its generic type definition equals `defination`". Only that first hit's `GetGenericArguments()` reaches the caller. Any later interface with the same definition is thrown away. The method gives no sign that it did this.

That matters because a class may legally implement one generic interface several times with different arguments. For a class implementing `IComparable<int>` and `IComparable<string>`, the current method returns true with arguments `[int]` or `[string]`, whichever `GetInterfaces` lists first. Reflection does not promise that order, so the caller gets a result that is effectively arbitrary. A caller asking "which comparisons does this type support?" has no way to get a full answer from this file.

The class side has no such problem. `HasGenericClassDefination` walks `BaseType` from the type upward and stops at the first match. C# forbids circular base types, so a class whose base chain reaches `C<string>` cannot itself be a `C<...>`. One generic class definition can therefore occur at most once in a chain, and a single argument set is the complete answer there.

I want two public additions. The first gets all argument sets for a generic interface definition. The second is the plural counterpart of `HasGenericDefination`: it dispatches on `defination.IsInterface` the same way and returns an array of argument arrays. For a class definition that array has zero or one element. For an interface definition it has as many elements as there are matches. The return type is `Type[][]`, and an empty array means no match. That fits the plural shape better than the out-parameter-plus-null convention of the `Has...` methods.

The collection logic itself goes into a private iterator. It yields the type's own arguments first if the type itself matches, and then, in `GetInterfaces()` order, the arguments of every interface that matches. `HasGenericInterfaceDefination` with the out parameter then becomes `FirstOrDefault()` over that iterator, with a null check for the return value. I prefer this to keeping the old body and writing a separate `Where`/`Select` for the plural method. A single definition of what "matches" means keeps the singular and plural answers consistent. The iterator is lazy, so the singular method still stops as soon as it finds a hit. When the type itself matches, `GetInterfaces` is never called, which is exactly how the current code behaves. `GetGenericArguments` never returns null, so a null from `FirstOrDefault` can only mean no match. That keeps the rule that `arguments` is null exactly when the method returns false.

I also considered having the singular method call the new public plural method and take element zero. That would validate the arguments twice, and it would always enumerate every interface. The private iterator avoids both.

The validation in the new public methods repeats the existing checks and uses the exact same messages, so callers see identical `ArgumentNullException` and `ArgumentException` behaviour whichever entry point they use. `GetGenericInterfaceArguments` requires an interface generic definition, as `HasGenericInterfaceDefination` does. `GetGenericDefinationArguments` requires only a generic type definition, as `HasGenericDefination` does, and then defers to the class or interface path. On the class path it calls `HasGenericClassDefination`, which validates again. That is harmless, and it keeps the class-walking loop in one place.

Some edge cases are unchanged in behaviour. When the type is itself an interface, `GetInterfaces` returns only its base interfaces, never the interface itself, so the self-check and the interface scan cannot yield the same arguments twice. Open generic types still work: for `typeof(List<>)` checked against `IEnumerable<>`, the interface list contains `IEnumerable<T>`, and the result is `[[T]]`, the open parameter, just as the singular method gives `[T]` today. A type that matches nothing gives an empty `Type[][]` rather than null, and the new doc comments say so explicitly, because the singular methods' docs stress the opposite convention.

Now some concrete values. For `typeof(string)` with `IComparable<>`, the current singular method returns true with `[string]`. After the change it returns the same, and the new plural method returns `[[string]]`. For the class implementing both `IComparable<int>` and `IComparable<string>`, the singular method still gives whichever comes first in `GetInterfaces()`, exactly as before. The plural method gives both `[int]` and `[string]` as separate elements, in that same enumeration order. For a class deriving from `List<int>` checked against `List<>`, `GetGenericDefinationArguments` gives `[[int]]`. Against an unrelated class definition it gives an empty array.

The documentation needs matching corrections. The summary of the out-parameter `HasGenericInterfaceDefination` says it fetches "the" interface arguments, which hides the first-match behaviour. I will state that when several implementations match, only the first is returned, with the type itself ahead of its interfaces, and point to the plural method. `HasGenericDefination`'s `arguments` doc gets the same note for the interface case, since it forwards there. The first-match behaviour itself does not change, so the wording describes what already happens and breaks no promise to callers.

The private iterator needs `IEnumerable<Type[]>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `FirstOrDefault`, and it now also provides `Where` and `ToArray`. No existing public signature changes. The new names are plain additions, and all extension-method calls that compile today resolve as before.

Tests should cover four things. Singular and plural results must agree on the first element for a multiply-implementing class. The plural method must return every implementation, with a count of two in the `IComparable` example. No match must give an empty array. An interface type matching its own definition must yield its own arguments exactly once. Beyond that, the class dispatch must return at most one element, and passing a non-interface definition to `GetGenericInterfaceArguments` must throw the same `ArgumentException` message as `HasGenericInterfaceDefination`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Obmevia.Libraries.Common.Resharper;
@@ -71,7 +72,8 @@
 		/// </summary>
 		/// <param name="type">要检查的类型</param>
 		/// <param name="defination">指定的泛型定义类型,必须是泛型定义</param>
-		/// <param name="arguments">返回类型定义所用的参数,在返回false时此参数返回null(而不是一个0个成员的数组)</param>
+		/// <param name="arguments">返回类型定义所用的参数,在返回false时此参数返回null(而不是一个0个成员的数组);
+		/// 泛型接口定义有多个匹配时只返回第一个,需要全部匹配时请使用GetGenericDefinationArguments.</param>
 		/// <returns>当类型本身或它的基类或它实现的接口与指定的泛型定义匹配时返回true,否则返回false.</returns>
 		public static bool HasGenericDefination(this Type type, Type defination, out Type[] arguments)
 		{
@@ -86,6 +88,28 @@
 			// base chain.
 			return defination.IsInterface ? type.HasGenericInterfaceDefination(defination, out arguments) :
 				type.HasGenericClassDefination(defination, out arguments);
+		}
+
+		/// <summary>
+		/// 获取指定类型中与指定泛型定义(类与接口)匹配的所有泛型参数.
+		/// </summary>
+		/// <param name="type">要检查的类型</param>
+		/// <param name="defination">指定的泛型定义类型,必须是泛型定义</param>
+		/// <returns>每个成员是一组匹配所用的参数;泛型类定义最多只有一组,泛型接口定义可能有多组;没有匹配时返回0个成员的数组(而不是null).</returns>
+		public static Type[][] GetGenericDefinationArguments(this Type type, Type defination)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			if (defination == null)
+				throw new ArgumentNullException("defination");
+			if (!defination.IsGenericTypeDefinition)
+				throw new ArgumentException("argument \"defination\"({0}) is not a generic type defination.".FormatWith(defination));
+
+			if (defination.IsInterface)
+				return type.GetGenericInterfaceArguments(defination);
+			// A base chain can contain a generic class definition at most once.
+			Type[] arguments;
+			return type.HasGenericClassDefination(defination, out arguments) ? new[] {arguments} : new Type[0][];
 		}
 
 		/// <summary>
@@ -146,6 +170,7 @@
 
 		/// <summary>
 		/// 检查指定的类型是否实现了指定的泛型接口定义,并获取类型的所用的接口的参数.
+		/// 类型多次实现同一个泛型接口定义时只返回第一个匹配(类型本身优先),需要全部匹配时请使用GetGenericInterfaceArguments.
 		/// </summary>
 		/// <param name="type">要检查的类型</param>
 		/// <param name="defination">所指定的泛型接口定义类型,必须是泛型接口的泛型定义.</param>
@@ -160,22 +185,40 @@
 			if (!defination.IsGenericTypeDefinition || !defination.IsInterface)
 				throw new ArgumentException("argument \"defination\"({0}) is not a generic interface defination.".FormatWith(defination));
 
+			arguments = EnumerateGenericInterfaceArguments(type, defination).FirstOrDefault();
+			return arguments != null;
+		}
+
+		/// <summary>
+		/// 获取指定类型实现的指定泛型接口定义的所有参数.一个类型可以多次实现同一个泛型接口定义(例如同时实现IComparable&lt;int&gt;与IComparable&lt;string&gt;).
+		/// </summary>
+		/// <param name="type">要检查的类型</param>
+		/// <param name="defination">所指定的泛型接口定义类型,必须是泛型接口的泛型定义.</param>
+		/// <returns>每个成员是一次实现所用的参数,类型本身的匹配排在最前,其后按GetInterfaces()的顺序;没有匹配时返回0个成员的数组(而不是null).</returns>
+		public static Type[][] GetGenericInterfaceArguments(this Type type, Type defination)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			if (defination == null)
+				throw new ArgumentNullException("defination");
+			if (!defination.IsGenericTypeDefinition || !defination.IsInterface)
+				throw new ArgumentException("argument \"defination\"({0}) is not a generic interface defination.".FormatWith(defination));
+
+			return EnumerateGenericInterfaceArguments(type, defination).ToArray();
+		}
+
+		/// <summary>
+		/// 按顺序枚举类型本身及它实现的接口中与泛型接口定义匹配的参数,不检查参数.
+		/// </summary>
+		private static IEnumerable<Type[]> EnumerateGenericInterfaceArguments(Type type, Type defination)
+		{
 			//检查类型本身
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == defination)
-			{
-				arguments = type.GetGenericArguments();
-				return true;
-			}
+				yield return type.GetGenericArguments();
 			//检查它的每一个它实现的接口
-			var object_type = type.GetInterfaces()
-				.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == defination);
-			if (object_type == null)
-			{
-				arguments = null;
-				return false;
-			}
-			arguments = object_type.GetGenericArguments();
-			return true;
+			foreach (var object_type in type.GetInterfaces()
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == defination))
+				yield return object_type.GetGenericArguments();
 		}
 
 		#endregion
